The popup's rise and fall rarely take the times passed to Show. The per-tick step is rounded down and then forced to at least one pixel, and every slow timer tick adds to the total, so short times run long and long times run short. The rise should take msToShow and the fall msToHide, whatever the tick rate, ending at the same places as today.

Today Show turns each duration into a fixed number of pixels per tick: Height * TIMER_INTERVAL / Math.Max(TIMER_INTERVAL, ms), floored to at least 1. Timer_Tick then moves the form by that step each tick until it reaches its resting place. The rise runs from area.Bottom to area.Bottom - Height - 4, which is 144 px for the 140 px form. The fall covers the same distance back. That design has two faults. The integer division truncates. The floor of 1 px caps how slow the movement can be. On top of that, the distance depends only on how many ticks arrive, never on how much time has passed. A WinForms timer is not guaranteed to fire every 10 ms, so any late tick stretches the animation further.

Some worked cases show the size of the error. With msToShow 500, the step is 1400 / 500 = 2. Covering 144 px takes 72 ticks, so at least 720 ms. With msToShow 800, the step is 1 and the rise takes 144 ticks, at least 1440 ms, nearly double. With msToShow 5000, the step is 0, raised to 1. That is again 144 ticks, around 1.4 s if every tick comes on time, far short of the five seconds asked for. After my change, each tick places the form at the fraction of the distance matching the elapsed time. The 500, 800 and 5000 ms cases then finish after about that long, give or take one tick.

I could keep the step model and just round up. That would fix the 800 ms case but not the 5000 ms one, and it would still let slow ticks drag the movement out. So I store the durations instead of steps, along with Environment.TickCount at the start of each movement. Show records the start when it enters APPEARING. The VISIBLE tick records it again when it switches to DISAPPEARING. A small helper returns the pixels travelled so far, using a long product so that distance times elapsed cannot overflow. It returns the full distance once the elapsed time reaches the duration, or when the duration is zero or negative. That return value replaces the old Math.Max clamp. The form still stops exactly 4 px above the working area's bottom, and the existing comparisons against area.Bottom still end each phase. The int subtraction of tick counts stays right across a wraparound, as long as arithmetic is unchecked, which is probably the project default.

A few edge cases stay the same. Times of 10 ms or less still complete on the first tick. Hide, the stay interval and the extra VISIBLE tick are unchanged. Calling Show while the popup is already moving restarts the rise from the bottom, as it does now. The step fields, the comment that explains them, and the file header that says Show computes pixel steps all become false and have to be rewritten.

A test should check several things. After Show with zero times, a single tick puts Top exactly at area.Bottom - Height - 4. With a longer msToShow, the state stays APPEARING until roughly that much time has passed, even if ticks are delayed. The fall should end HIDDEN with Top at or below area.Bottom.

@@ -2,7 +2,7 @@
  * Implements a borderless, topmost popup that slides up from just below the bottom-right corner of
  * the primary screen's working area, stays, then slides back down. One WinForms timer and a
  * four-value state drive the whole cycle. Show sets the texts, stores the credentials for
- * handlers, computes the pixel steps per tick and starts the timer in APPEARING. Timer_Tick moves
+ * handlers, notes the durations and start time and starts the timer in APPEARING. Timer_Tick moves
  * the form and advances through VISIBLE and DISAPPEARING, and Hide stops the timer and returns to
  * HIDDEN. Clicks on the body, the close button and the FAX log link are passed out through three
  * events.
@@ -43,11 +43,13 @@
         private readonly Timer m_Timer = new Timer();
         private TASKBARSTATES m_TaskbarState = TASKBARSTATES.HIDDEN;
         /// <summary>
-        /// Pixels moved per tick while rising and falling, recomputed from the form height on each
-        /// Show.
-        /// </summary>
-        private int m_ShowStep;
-        private int m_HideStep;
+        /// Durations of the rise and the fall in milliseconds, and the Environment.TickCount at
+        /// which the current movement began. The position is worked out from the elapsed time,
+        /// so late ticks do not stretch the movement.
+        /// </summary>
+        private int m_ShowTime;
+        private int m_HideTime;
+        private int m_PhaseStart;
         private int m_StayTime;
         private bool m_AutoClose;
         private Label lblTitle;
@@ -158,18 +160,18 @@
             Pass = pass;
             m_AutoClose = autoClose;
             m_StayTime = msToStay;
-            // Example for a 140 px high form: msToShow 500 gives 1400 / 500 = 2 px per 10 ms tick,
-            // and msToShow 5000 gives 0, which is raised to 1. Any time up to 10 ms moves the full
-            // height in one tick, and the inner Math.Max keeps zero or negative times from
-            // dividing by zero.
-            m_ShowStep = Math.Max(1, Height * TIMER_INTERVAL / Math.Max(TIMER_INTERVAL, msToShow));
-            m_HideStep = Math.Max(1, Height * TIMER_INTERVAL / Math.Max(TIMER_INTERVAL, msToHide));
+            // Only the durations are stored; Timer_Tick places the form by the time elapsed since
+            // the movement began. Zero or negative times, or times the first tick already
+            // exceeds, move the form the whole way in one tick.
+            m_ShowTime = msToShow;
+            m_HideTime = msToHide;
 
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             // The top edge starts on the working area's bottom, so the form begins just below it,
             // 4 px in from its right edge.
             Location = new Point(area.Right - Width - 4, area.Bottom);
             m_TaskbarState = TASKBARSTATES.APPEARING;
+            m_PhaseStart = Environment.TickCount;
             base.Show();
             // The interval is reset because an earlier run may have left it at the stay time.
             m_Timer.Interval = TIMER_INTERVAL;
@@ -197,9 +199,9 @@
             switch (m_TaskbarState)
             {
                 case TASKBARSTATES.APPEARING:
-                    // Clamped so the form stops exactly at its resting place, 4 px above the
-                    // working area's bottom, even when a step overshoots.
-                    Top = Math.Max(area.Bottom - Height - 4, Top - m_ShowStep);
+                    // Travelled never exceeds the distance, so the form stops exactly at its
+                    // resting place, 4 px above the working area's bottom.
+                    Top = area.Bottom - Travelled(m_ShowTime, Height + 4);
                     if (Top <= area.Bottom - Height - 4)
                     {
                         m_TaskbarState = TASKBARSTATES.VISIBLE;
@@ -220,9 +222,10 @@
                     // starts moving on the following tick.
                     m_TaskbarState = TASKBARSTATES.DISAPPEARING;
                     m_Timer.Interval = TIMER_INTERVAL;
+                    m_PhaseStart = Environment.TickCount;
                     break;
                 case TASKBARSTATES.DISAPPEARING:
-                    Top += m_HideStep;
+                    Top = area.Bottom - Height - 4 + Travelled(m_HideTime, Height + 4);
                     // Once the top edge reaches the working area's bottom, the form is fully below
                     // it, and Hide stops the timer.
                     if (Top >= area.Bottom)
@@ -233,6 +236,21 @@
             }
         }
 
+        /// <summary>
+        /// Pixels moved since m_PhaseStart for a movement of the given length and duration,
+        /// never more than the length.
+        /// </summary>
+        private int Travelled(int duration, int distance)
+        {
+            // The subtraction stays correct when Environment.TickCount wraps around.
+            int elapsed = Environment.TickCount - m_PhaseStart;
+            if (duration <= 0 || elapsed >= duration)
+            {
+                return distance;
+            }
+            return (int)((long)distance * Math.Max(0, elapsed) / duration);
+        }
+
         private void lblContent_Click(object sender, EventArgs e)
         {
             if (ContentClick != null)
